The tonic and tonic-clonic seizures share one slider position, so trying the other type and returning loses the value that was set first. Someone comparing the two has to remember and re-enter it, or saves the wrong one. While the form is open, each type should return to the position it was last left at. A type not visited yet should start from the current position, as today. Loading settings must discard what was remembered before. Loading should also enable or disable the value display together with the slider, which it does not reliably do now. Stored text and send commands keep their format.

The form has three buttons, off, tonic and tonic-clonic, and one slider, targetPressureBar. In the present lines radioEnable_CheckedChanged only decides whether the slider and currentPressureTarget are enabled. It never touches the slider's value, so whatever number is there belongs to whichever button happens to be checked.

That is what makes comparing the two types awkward. Suppose tonic is checked with the slider at 35. The user picks tonic-clonic, moves the slider to 60, then goes back to tonic. getAttributes now returns "2;60", although 35 was the value chosen for tonic. Nothing on the form holds the 35 any more, so the user has to recall it.

With the new lines the same steps end in "2;35". Leaving tonic records 35, tonic-clonic has nothing recorded and so keeps showing 35, the user moves it to 60, and returning to tonic records 60 for tonic-clonic and puts 35 back. Choosing tonic-clonic once more gives "1;60". The text still has the same two parts; only the number follows the type it was set for.

To record a position under the right type I need to know which type the slider served before the click, and by the time the handler runs the buttons already show the new choice. So I keep a small field, sliderState, naming the state the slider currently belongs to, and compare it with what the buttons say. A private enum is clearer here than another set of booleans, and it gives the case where no button is checked a name of its own, None.

Checking one radio button unchecks its neighbour, so the handler can run twice for one click. Windows Forms marks the new button as checked before it unchecks the old one, so both runs see the same new state. The first run finds a difference from sliderState, stores the old position, switches the field and restores. The second finds no difference and only repeats the enabling. Without that comparison the second run could write the new type's position over something it should not touch.

I considered giving each type its own slider, which would make the sharing disappear altogether. That would need new layout and a second value display, and the form's outputs all read targetPressureBar directly. Remembering two integers solves the actual complaint with far less disturbance, and every output can go on reading the one slider.

A type that has not been visited needs a rule. Starting it at 0 would change what happens on the first switch today, where the current position simply carries over. I keep the carry-over by marking an unset position with int.MinValue and skipping the restore when that mark is found. I avoid -1 for the mark because the stored text already uses -1 as the filler for off, and two meanings for one number would invite confusion.

Off has no position of its own. Going from tonic to off records the tonic position, disables the slider and leaves its value where it stands. Going on to tonic again brings the recorded number back, while going to an unvisited tonic-clonic keeps the number still on the slider. The None state likewise records nothing and restores nothing, and it leaves the enabled state of both controls alone, which is what the handler does today when no button is checked.

UnPackAttributes needs care because it checks buttons itself, and that can raise the same handler. If a load looked like a user's click, it would record the old slider position under the old type, and that number would surface later in settings it never belonged to. So the load first forgets both positions, and SelectState sets sliderState before it checks the button. The handler then sees no change of state and leaves the positions alone.

This also matters for text that holds a state and no value, such as "1". Today that checks tonic-clonic and leaves the slider's number as it is. Because the remembered positions are cleared and the handler finds no transition, the number stays where it is under the new lines too. A state text other than "0", "1" or "2" still selects nothing, though it does clear the remembered positions, since a load has been asked for.

There is a smaller gap in the same place. The present load sets targetPressureBar.Enabled in each branch but never currentPressureTarget.Enabled, and so relies on the handler for the display. If off is already checked and "0;-1" is loaded, assigning true to radioOff.Checked changes nothing and raises no event, so a display that was enabled stays enabled beside a disabled slider. I put both assignments into one helper that the handler and the load share, and after that load both are disabled.

The three output methods each ask the buttons directly, in differing order. I let them ask GetSelectedState instead, so what is saved, described and sent is decided by the same reading that decides whose position the slider holds. The final else branches stay as they are, so having no button checked is still treated as tonic there. The "$TONICCLONIC" and "$OFF" commands keep their text.

Two things rest on code in the base class and should be checked. The tonic-clonic button is probably wired to radioEnable_CheckedChanged there, since the override exists to receive that event. The number shown next to the slider probably follows any change of its value and not only dragging; loading already assigns the value from code, so the restore relies on nothing new. The constructor takes the initial sliderState from the buttons, so whichever one starts out checked is handled.

A test should walk through tonic at 35, tonic-clonic at 60 and back, expecting "2;35" and then "1;60", and repeat it with off in between. It should confirm that a first visit keeps the current position. It should load "1;20" after such a session, switch to tonic and expect "2;20" and not the earlier 35. Finally it should load "0;-1" with off already checked and the display enabled, and expect both controls to be disabled.

@@ -14,6 +14,28 @@
 		private RadioButton radioTonic;
 		private RadioButton radioTonicClonic;
 
+		/// <summary>
+		/// <remarks>The states the buttons can show. None means that no button is checked.</remarks>
+		/// </summary>
+		private enum SeizureState
+		{
+			None,
+			Off,
+			Tonic,
+			TonicClonic
+		}
+
+		// Marks a seizure type whose slider position has not been remembered yet.
+		private const int positionNotSet = int.MinValue;
+
+		// The slider position each seizure type was last left at while the form is open.
+		private int tonicPosition = positionNotSet;
+		private int tonicClonicPosition = positionNotSet;
+
+		// The state the slider position currently belongs to. During a button change it still
+		// names the state that is being left.
+		private SeizureState sliderState = SeizureState.None;
+
 		#region ThreeStateSeizureAction Constructors
 
 		public ThreeStateSeizureAction()
@@ -25,6 +47,8 @@
 			targetValueMultiplier = 1f;
 			InitializeThreeStateSeizureComponent();
 			AdjustLayout();
+			// The slider starts out belonging to whichever button is checked initially.
+			sliderState = GetSelectedState();
 		}
 		#endregion // end - ThreeStateSeizureAction Constructors
 
@@ -91,19 +115,19 @@
 		/// </summary>
 		protected override void radioEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SeizureState selected = GetSelectedState();
+
+			// Checking one button unchecks another, so this can run twice for a single click. Only
+			// the first run finds a new state and exchanges the slider positions.
+			if (selected != sliderState)
+			{
+				RememberSliderPosition(sliderState);
+				sliderState = selected;
+				RestoreSliderPosition(selected);
+			}
+
 			// Depending on state, enable or disable the slider
-			if (radioTonic.Checked || radioTonicClonic.Checked)
-			{
-				// The slider and its value display are switched together. While no button is
-				// checked, both keep their current state.
-				targetPressureBar.Enabled = true;
-				currentPressureTarget.Enabled = true;
-			}
-			else if (radioOff.Checked)
-			{
-				targetPressureBar.Enabled = false;
-				currentPressureTarget.Enabled = false;
-			}
+			UpdateSliderAvailability(selected);
 		}
 
 		/// <summary>
@@ -112,6 +136,69 @@
 		private void radioTonicClonic_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.radioEnable_CheckedChanged(sender, e);
+		}
+
+		/// <summary>
+		/// <remarks>Returns the state shown by the radio buttons</remarks>
+		/// </summary>
+		private SeizureState GetSelectedState()
+		{
+			if (radioOff.Checked) return SeizureState.Off;
+			if (radioTonicClonic.Checked) return SeizureState.TonicClonic;
+			if (radioTonic.Checked) return SeizureState.Tonic;
+			return SeizureState.None;
+		}
+
+		/// <summary>
+		/// <remarks>Checks the button of the given state without exchanging slider positions</remarks>
+		/// </summary>
+		private void SelectState(SeizureState state)
+		{
+			// Set before the button is checked, so that the event handler sees no change of
+			// state and leaves the slider position alone.
+			sliderState = state;
+			if (state == SeizureState.Off)
+				radioOff.Checked = true;
+			else if (state == SeizureState.Tonic)
+				radioTonic.Checked = true;
+			else if (state == SeizureState.TonicClonic)
+				radioTonicClonic.Checked = true;
+			// An already checked button raises no event, so the slider is updated here as well.
+			UpdateSliderAvailability(state);
+		}
+
+		/// <summary>
+		/// <remarks>Keeps the slider position for the given seizure type. Off has none.</remarks>
+		/// </summary>
+		private void RememberSliderPosition(SeizureState state)
+		{
+			if (state == SeizureState.Tonic)
+				tonicPosition = targetPressureBar.Value;
+			else if (state == SeizureState.TonicClonic)
+				tonicClonicPosition = targetPressureBar.Value;
+		}
+
+		/// <summary>
+		/// <remarks>Moves the slider to the position remembered for the given seizure type. Without
+		/// one, the slider stays where it is.</remarks>
+		/// </summary>
+		private void RestoreSliderPosition(SeizureState state)
+		{
+			if (state == SeizureState.Tonic && tonicPosition != positionNotSet)
+				targetPressureBar.Value = tonicPosition;
+			else if (state == SeizureState.TonicClonic && tonicClonicPosition != positionNotSet)
+				targetPressureBar.Value = tonicClonicPosition;
+		}
+
+		/// <summary>
+		/// <remarks>Switches the slider and its value display together. While no button is
+		/// checked, both keep their current state.</remarks>
+		/// </summary>
+		private void UpdateSliderAvailability(SeizureState state)
+		{
+			if (state == SeizureState.None) return;
+			targetPressureBar.Enabled = (state != SeizureState.Off);
+			currentPressureTarget.Enabled = (state != SeizureState.Off);
 		}
 
 		/// <summary>
@@ -126,27 +213,22 @@
 			// tonic. The limit of 2 keeps any further ';' in the value part.
 			string[] arr = attributes.Split(new char[] { ';' }, 2);
 
-			// If there's a 1 in the array, then this event is enabled. Otherwise, its off.
+			// Positions remembered so far belong to the settings that are being replaced.
+			tonicPosition = positionNotSet;
+			tonicClonicPosition = positionNotSet;
+
+			// Select the stored state. Any other text leaves the buttons as they are.
 			if (arr[0].Trim().Equals("1"))
 			{ 
-				// Tonic-Clonic
-				radioTonicClonic.Checked = true;
-				// Enable the pressureslider
-				targetPressureBar.Enabled = true;
+				SelectState(SeizureState.TonicClonic);
 			}
 			else if (arr[0].Trim().Equals("0"))
 			{
-				// Off
-				radioOff.Checked = true;
-				// Disable the pressureslider
-				targetPressureBar.Enabled = false;
+				SelectState(SeizureState.Off);
 			}
 			else if (arr[0].Trim().Equals("2"))
 			{
-				// Tonic
-				radioTonic.Checked = true;
-				// Enable the pressureslider
-				targetPressureBar.Enabled = true;
+				SelectState(SeizureState.Tonic);
 			}
 			
 			// If it made it past the event's start position in the string, the position for the bar, it
@@ -173,13 +255,14 @@
 		public override string getAttributes()
 		{
 			string tString = "";
+			SeizureState state = GetSelectedState();
 			// First, build the attributes for this particular event
-			if (radioOff.Checked)
+			if (state == SeizureState.Off)
 			{
 				// -1 fills the value position so the text always has two parts.
 				tString = "0;-1"; // Disabled.. 
 			}
-			else if (radioTonicClonic.Checked)
+			else if (state == SeizureState.TonicClonic)
 			{
 				// Enabled - need to send a 1, and the slider value.
 				tString = "1;" + targetPressureBar.Value;
@@ -200,14 +283,15 @@
 		public override string getIdentification()
 		{
 			string tString = Params.resTranslate(instanceSpecificResources.GetString("ident")) + ": ";
-			if (radioTonicClonic.Checked)
+			SeizureState state = GetSelectedState();
+			if (state == SeizureState.TonicClonic)
 			{
 				// The tonic-clonic value is scaled by targetValueMultiplier. Because the
 				// constructor sets that multiplier to 1, the text matches the tonic branch.
 				tString += Params.resTranslate("ThreeStateSeizureTonicClonicId") + ", " + 
 					(targetPressureBar.Value*targetValueMultiplier).ToString("F0") + currentPressureTargetUnitText;
 			}
-			else if (radioOff.Checked)
+			else if (state == SeizureState.Off)
 				tString += Params.resTranslate("ThreeStateSeizureOffId");	
 			else {
 				tString += Params.resTranslate("ThreeStateSeizureTonicId") + ", " + targetPressureBar.Value +
@@ -230,12 +314,13 @@
 			string tString = instanceSpecificResources.GetString("sendStateString") + " ",
 				targString = "\t" + instanceSpecificResources.GetString("sendTargetString") + " ";
 
-			if (radioTonicClonic.Checked)
+			SeizureState state = GetSelectedState();
+			if (state == SeizureState.TonicClonic)
 			{
 				// Tonic clonic. Return the appropriate string.
 				return tString + "$TONICCLONIC" + targString + targetPressureBar.Value;
 			}
-			else if (radioOff.Checked)
+			else if (state == SeizureState.Off)
 			{
 				// Off.
 				return tString + "$OFF";
